A project region turns figures into display text, but it cannot take that text back. Capacities and lengths can only be converted once somebody has already made a bare number of them, and pipe diameters have no way back at all, so an imperial size such as 1 1/8 cannot be entered. The region should read a capacity, length or diameter as it displays them, with or without the unit, including fractional inches, and return kW, metres or millimetres. It should also offer a diameter unit label. Unreadable text must fail with a FormatException, never a wrong value. Displayed texts stay as they are.

The class comment says the region holds the units a project "shows and reads its figures in", but the reading half is thin. saveCapacity and saveLength take a float that is already parsed and divide it by btuPerKW or feetPerMetre when the region is imperial. Getting from typed text to that float is left to whoever calls them, and for pipe diameters there is no conversion back to millimetres of any kind.

The diameter gap matters most because its imperial text is not a number. formatPipeDiameter rounds to eighths and then builds strings such as part + "/" + denominator, or the whole inches, a space and the fraction. No numeric parse accepts "5/8" or "1 1/8", so a user who types exactly what the region prints cannot be understood without a parser written somewhere else. That parser belongs beside the code that defines the format.

The unit is the second obstacle. With withUnit set, the metric diameter gets " mm" and the imperial one gets an inch mark, and frmPrintPreview already asks formatCapacity for text with its unit. A plain float.Parse on text like that throws. I want the reader to accept the unit when it is there and to manage without it when it is not, since people type both.

So I add readCapacity, readLength and readPipeDiameter, each taking text and returning the stored unit. The first two finish in the existing saveCapacity and saveLength, so the conversion factors are applied in one place. For diameters I add savePipeDiameter, which multiplies inches by mmPerInch, and the reader goes through it in the same way. The existing methods keep their signatures, because the tests feed them floats today.

For the labels I add diameterUnit next to capacityUnit and lengthUnit, returning "mm" or the inch mark, and let formatPipeDiameter use it. The reader strips the very label that the formatter appends, so the two cannot drift apart. The printed result is the same: metric still has a space before the unit and imperial still has none.

Stripping needs some care because "m" is the tail of "mm". If someone enters "12.5 mm" as a length in a metric region, removing "m" leaves "12.5 m", which is no number, so it is refused. I think that is right: a unit other than the one in use should not be quietly misread. For the same reason "9.52 mm" in an imperial region fails and does not become nine and a half inches. The comparison ignores case, so "kw" passes.

I considered calling float.Parse with its default styles, and decided against it. Those styles permit thousands separators, and in a culture where the comma is the separator "9,52" would come out as 952. I allow only surrounding white space and a decimal point, under CultureInfo.CurrentCulture, which is the culture the metric diameter is already formatted with. Signs and exponents go too, since a negative pipe or capacity has no sensible meaning here. The price is that a typed "9,554" is refused in that culture; a clear refusal is better than a figure wrong by a factor of a hundred.

float.TryParse can still hand back something useless: the culture's symbols for not-a-number and infinity are accepted whatever the styles, and an overlong number may become infinity on some runtimes. The shared helper therefore rejects non-finite results along with failed parses, and throws FormatException for both. A single exception type gives a form one thing to catch. I prefer that to returning zero, which would look like a real figure once stored.

For fractions I split at the slash, then split the left side at its last space to separate whole inches from the numerator. The three pieces are read with the decimal point disallowed, so "1.5/8" is an error. A zero denominator is refused explicitly. Text without a slash is read as plain decimal inches, so "2" and "0.625" both work. An improper fraction such as "9/8" is accepted, because its value is unambiguous. A metric region never reaches the fraction branch, so "3/8" fails there.

Take 15.88 mm in an imperial region. Dividing by 25.4 and multiplying by 8 gives about 5.002, which rounds to 5 eighths, so the text is 5/8 with an inch mark. At present nothing here turns that text back into millimetres. With the new code the mark is stripped, 5 divided by 8 is 0.625, and the result is 15.875 mm. Likewise "1 1/8" gives 1.125 inches and 28.575 mm. For capacity, "9554 Btu/h" loses its label and is divided by 3412.142, giving 2.8 kW to within rounding, where saveCapacity alone needs the 9554 handed over as a float.

Those diameters show a limit: the round trip returns the exact inch size, not the nominal metric one, so 15.88 comes back as 15.875. I do not snap to a list of nominal sizes, because the region holds no such list and inventing one would be guesswork. If some caller matches diameters by exact equality, that still has to be checked before it adopts the reader. Formatting the value again in the imperial region gives the same fraction.

Tests should pin the round trip for all three kinds in both regions, with and without the unit, using a tolerance for imperial values. Beyond that I would cover "1 1/8", "2" and "3/8" in inches, and a FormatException for empty text, "1/0", "1.5/8", "12.5 mm" as a metric length, and "3/8" in a metric region. One case under a comma-decimal culture is worthwhile, since the parsing follows the current culture. The existing assertions on formatted text should pass untouched.

@@ -6,12 +6,18 @@
 	/// <summary>
 	/// The units a project shows and reads its figures in. Figures are kept in kW, m and mm;
 	/// a metric region shows them as they are, an imperial one in Btu/h, ft and inches.
+	/// The read methods take displayed text back, with or without its unit, and throw a
+	/// FormatException for text that is no such figure.
 	/// </summary>
 	public class TProjectRegion
 	{
 		private const float btuPerKW = 3412.142f;
 		private const float feetPerMetre = 3.28084f;
 		private const float mmPerInch = 25.4f;
+
+		// Typed figures carry no sign, exponent or thousands separator.
+		private const NumberStyles wholeFigure = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		private const NumberStyles decimalFigure = wholeFigure | NumberStyles.AllowDecimalPoint;
 
 		public bool metric = true;
 
@@ -41,6 +47,14 @@
 		}
 
 		/// <summary>
+		/// The pipe diameter unit label.
+		/// </summary>
+		public string diameterUnit
+		{
+			get { return metric ? "mm" : "\""; }
+		}
+
+		/// <summary>
 		/// kW to the display text, e.g. 2.8 gives "2.8" or "2.8 kW" (metric), "9554 Btu/h" (imperial).
 		/// </summary>
 		public string formatCapacity(float kW, bool withUnit)
@@ -61,6 +75,14 @@
 			return metric ? display : display / btuPerKW;
 		}
 
+		/// <summary>
+		/// Capacity text in display units, e.g. "2.8 kW" or "9554", to kW.
+		/// </summary>
+		public float readCapacity(string text)
+		{
+			return saveCapacity(readFigure(stripUnit(text, capacityUnit), decimalFigure));
+		}
+
 		public string formatPipeLength(float metres, bool withUnit)
 		{
 			float shown = metric ? metres : metres * feetPerMetre;
@@ -74,6 +96,14 @@
 		public float saveLength(float display)
 		{
 			return metric ? display : display / feetPerMetre;
+		}
+
+		/// <summary>
+		/// Length text in display units, e.g. "12.5 m" or "41.0", to metres.
+		/// </summary>
+		public float readLength(string text)
+		{
+			return saveLength(readFigure(stripUnit(text, lengthUnit), decimalFigure));
 		}
 
 		public string formatPipeDiameter(float mm)
@@ -90,7 +120,7 @@
 			if (metric)
 			{
 				string text = mm.ToString("0.00", CultureInfo.CurrentCulture);
-				return withUnit ? text + " mm" : text;
+				return withUnit ? text + " " + diameterUnit : text;
 			}
 			int eighths = (int)Math.Round(mm / mmPerInch * 8f);
 			int whole = eighths / 8;
@@ -108,7 +138,53 @@
 				inches = part + "/" + denominator;
 			else
 				inches = whole + " " + part + "/" + denominator;
-			return withUnit ? inches + "\"" : inches;
+			return withUnit ? inches + diameterUnit : inches;
+		}
+
+		/// <summary>
+		/// A pipe diameter in display units, back to mm.
+		/// </summary>
+		public float savePipeDiameter(float display)
+		{
+			return metric ? display : display * mmPerInch;
+		}
+
+		/// <summary>
+		/// Pipe diameter text in display units to mm: "9.52 mm" (metric), or inches as a
+		/// fraction or a decimal such as 3/8, 1 1/8 or 0.375 (imperial).
+		/// </summary>
+		public float readPipeDiameter(string text)
+		{
+			string figure = stripUnit(text, diameterUnit);
+			int slash = figure.IndexOf('/');
+			if (metric || slash < 0)
+				return savePipeDiameter(readFigure(figure, decimalFigure));
+
+			string upper = figure.Substring(0, slash).TrimEnd();
+			int space = upper.LastIndexOf(' ');
+			float whole = space < 0 ? 0f : readFigure(upper.Substring(0, space), wholeFigure);
+			float part = readFigure(upper.Substring(space + 1), wholeFigure);
+			float denominator = readFigure(figure.Substring(slash + 1), wholeFigure);
+			if (denominator == 0f)
+				throw new FormatException("Not a fraction: " + figure);
+			return savePipeDiameter(whole + part / denominator);
+		}
+
+		private static string stripUnit(string text, string unit)
+		{
+			string figure = text.Trim();
+			if (figure.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				figure = figure.Substring(0, figure.Length - unit.Length).TrimEnd();
+			return figure;
+		}
+
+		private static float readFigure(string figure, NumberStyles styles)
+		{
+			float number;
+			if (!float.TryParse(figure, styles, CultureInfo.CurrentCulture, out number)
+				|| float.IsNaN(number) || float.IsInfinity(number))
+				throw new FormatException("Not a figure: " + figure);
+			return number;
 		}
 	}
 }
